The AT command box on the modem panel holds only one command at a time. Sending the next one means typing over the last, and a command sent earlier has to be typed again in full, which is tedious and error-prone for long AT strings with quotes and commas.

Let the Up and Down keys in that box step back and forth through the last 50 commands sent, including those the panel sends itself. Text typed but not yet sent should come back when stepping down past the newest command. Recalling must never send anything; Enter still does that.

The command box is the place where someone talks to the modem by hand. When a command goes out, the handler wraps the text as "mdm:" plus the text plus a newline, passes it to SendRadarASCIICmd, then focuses the box and selects the whole text. That selection is there so the next typed command replaces the one just sent. It works well for typing something new, but it also means the earlier command is gone from the box at the first keystroke, and nothing in the handler keeps a copy of it.

The key handler for the box reacts to one key only, Keys.Return, which calls the click handler. Up and Down fall through to the text box itself, where they do nothing more useful than move the caret. Those two keys are what people reach for in any command prompt, so giving them a meaning here costs no new control and no layout change. I prefer that to another drop-down, which would need designer work for something the keyboard does better.

The natural point to record a command is the click handler, right after SendRadarASCIICmd. Enter calls that same handler, and the header comment says the timed sequences send their commands through btnATCmd too, so one call covers every route. Recording in the key handler instead would miss commands sent with the mouse.

That choice means commands the panel sends on its own also land in the list. I considered filtering them out by looking at uistate, but a person can probably type a command while a sequence is waiting, and a filter on the state would then lose exactly the kind of command this is for. Keeping everything that was sent is the simpler rule, and a generated APN command is a handy starting point for a hand-corrected one. The task says so openly, since the user will notice it.

The list needs a position as well as its contents. I let the position equal the number of entries when the box holds the line being typed, and any smaller value when a stored command is shown. After every send the position goes back to the end, even if the text was not stored, so the next Up always starts from the newest entry.

There is a trap in the way the box behaves after a send. Because the sent text stays in the box, a plain step back would load the very same text, and the first press of Up would seem to do nothing. So when the step lands on the newest entry and that entry already matches the box, I go one further. I do this only for a backward step onto the newest entry, because that is the only place the match is routine; consecutive repeats are not stored, so one extra step is enough.

Take AT+CSQ and then AT+CREG? sent in that order. The box shows AT+CREG? and the position is 2. Today Up leaves the text as it is, and AT+CSQ has to be typed again. With the change, Up computes position 1, sees that it matches the box, moves to 0 and shows AT+CSQ. Another Up computes -1 and returns without touching anything. Down then shows AT+CREG? again.

Now take the same two commands, but with AT+CG half typed when Up is pressed. The position is still 2, so the half-typed text is saved first. Position 1 holds AT+CREG?, which differs from the box, so it is shown. Down moves to position 2, which means the typed line, and AT+CG returns. Without that saved draft, a curious press of Up would destroy unsent work. Changes made to a recalled command without sending it are not kept when stepping on from it; saving those as well would need a second copy of every entry, and I don't think it earns that.

Blank text is still sent exactly as now, but I leave it out of the list, because an empty entry is only a wasted key press. Repeating the same command, as one does when watching signal quality, stores it once. The cap of 50 drops the oldest entry first; commands are short, so the number is about keeping the list walkable rather than about memory.

In the key handler I compare KeyData rather than KeyCode for the arrows, so only the bare keys are taken and combinations such as Shift with Up keep their present behaviour. I also set Handled, because otherwise the text box would still process the arrow afterwards and shift the caret I have just placed at the end of the recalled command. The caret goes to the end, not to a full selection, since the likely next act is to correct the tail of the command or press Enter. This assumes the box is a single line, which it probably is given that Enter sends; that is worth a look in the designer.

Everything added is private to the control, and recall only assigns the box's text and caret, so no command reaches the modem until the user presses Enter or the button. The forms that host the control, and the setup test that calls InitGUI with a radar_dc300 and false, keep working as they do, because no public member changes. The header comment should mention the new behaviour, as it describes how commands flow through this control.

A test should send two different commands and check that Up yields the older one first, that a further Up at the oldest entry changes nothing, and that Down returns. It should cover a half-typed line surviving the round trip, a blank send and a repeated send leaving the list alone, and the fifty-first distinct command pushing out the first. It should also count the calls to SendRadarASCIICmd, to pin down that stepping through the list never sends.

@@ -7,6 +7,8 @@
  * the next command through btnATCmd, advances uistate and restarts the timer, until UI_IDLE
  * refreshes the controls. Modem replies arrive as out-of-band data events, which are echoed into
  * the output box and parsed for the APN and the signal quality.
+ * Every AT command sent is also kept in a short list, and the Up and Down keys in the command box
+ * step through that list so that an earlier command can be corrected or sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
         /// writes it back to the radar.
         /// </summary>
         object asFoundModemMode = null;
+
+        /// <summary>
+        /// Most commands kept in atCmdHistory; the oldest is dropped first.
+        /// </summary>
+        const int atCmdHistoryMax = 50;
+        /// <summary>
+        /// AT commands sent so far, oldest first.
+        /// </summary>
+        List<string> atCmdHistory = new List<string>();
+        /// <summary>
+        /// Index of the recalled command. It equals atCmdHistory.Count while the box holds the line
+        /// being typed.
+        /// </summary>
+        int atCmdHistoryPos = 0;
+        /// <summary>
+        /// The unsent line, saved when Up leaves it and put back when Down returns to it.
+        /// </summary>
+        string atCmdDraft = string.Empty;
         
         /// <summary>
         /// One Windows Forms timer serves every delay, so each state sets the interval it needs
@@ -309,11 +329,29 @@
             // example mdm:AT+CSQ.
             string command = "mdm:" + this.textBoxATcmd.Text + System.Environment.NewLine;
             _radarGeneric.comm.SendRadarASCIICmd(command);
+            RememberATcmd(this.textBoxATcmd.Text);
 
             // Reselects the whole command so that the next typed command replaces it.
             this.textBoxATcmd.Focus();
             this.textBoxATcmd.SelectionStart = 0;
             this.textBoxATcmd.SelectionLength = textBoxATcmd.Text.Length;
+        }
+
+        /// <summary>
+        /// Adds a sent command to the history, leaving out blank text and immediate repeats. The
+        /// next Up always starts again from the newest command.
+        /// </summary>
+        private void RememberATcmd(string cmd)
+        {
+            bool isRepeat = atCmdHistory.Count > 0 && atCmdHistory[atCmdHistory.Count - 1] == cmd;
+            if (cmd.Trim().Length > 0 && !isRepeat)
+            {
+                atCmdHistory.Add(cmd);
+                if (atCmdHistory.Count > atCmdHistoryMax)
+                    atCmdHistory.RemoveAt(0);
+            }
+
+            atCmdHistoryPos = atCmdHistory.Count;
         }
 
         void comm_RadarEventOOBdata(object sender, RadarCommEventArgs e)
@@ -522,6 +560,36 @@
                 // directly.
                 btnATCmd_Click(this, new EventArgs());
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                RecallATcmd(e.KeyData == Keys.Up ? -1 : 1);
+                // Keeps the text box from also moving the caret for this key.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous (-1) or next (1) command of the history in the command box without
+        /// sending it. Stepping beyond either end leaves the box as it is.
+        /// </summary>
+        private void RecallATcmd(int step)
+        {
+            if (atCmdHistoryPos == atCmdHistory.Count)
+                atCmdDraft = textBoxATcmd.Text;
+
+            int pos = atCmdHistoryPos + step;
+
+            // A sent command stays in the box, so the newest entry is skipped when it is already
+            // showing. Otherwise the first Up would appear to do nothing.
+            if (step < 0 && pos >= 0 && pos == atCmdHistory.Count - 1 && atCmdHistory[pos] == textBoxATcmd.Text)
+                pos--;
+
+            if (pos < 0 || pos > atCmdHistory.Count)
+                return;
+
+            atCmdHistoryPos = pos;
+            textBoxATcmd.Text = (pos == atCmdHistory.Count) ? atCmdDraft : atCmdHistory[pos];
+            textBoxATcmd.SelectionStart = textBoxATcmd.Text.Length;
         }
 
         private void ipbyte1_Enter(object sender, EventArgs e)
